When every pooled bullet is still in flight, the turret stops turning toward the player. It stays frozen at its last heading until a bullet comes back to the pool, so a player who moves during that time sees a turret that no longer follows them, even with lookAtTarget on. The turret also skips its turn on the frame it fires. The turret should track the player on every frame whenever lookAtTarget is set, whether it is waiting out its delay, firing, or waiting for a free bullet. Firing timing and bullet aim should stay as they are.

Update runs exactly one of two things. When canShoot is false it turns the turret toward the player, if lookAtTarget is set. When canShoot is true it clears the flag and starts a Shoot coroutine. Aiming and firing therefore exclude each other.

In the normal cycle that costs little. Shoot finds a free bullet, launches it, and waits out delay. canShoot stays false during the wait, so Update keeps aiming, and only the firing frame goes without a turn.

The problem is the exhausted pool. When GetClone finds no bullet with canUse set, Shoot sets canShoot back to true and yields break. StartCoroutine runs a coroutine at once up to its first yield, so canShoot is already true again when StartCoroutine returns. On the next frame Update takes the firing branch again, the pool is still empty, and canShoot flips back to true. As long as all bullets are in flight, every frame goes down the firing branch and none reaches the rotation code. The turret's heading freezes.

A concrete case: the turret sits at the origin, the player is at (3, 3), and the pool holds one bullet, which is in flight. The turret points at 45 degrees. The player moves to (-3, 3), where the turret should point at 135 degrees. With the present lines it stays at 45 degrees until that bullet's BulletScript sets canUse again, and that waits on the bullet hitting something. The tween has no fixed end, so the wait can be long. With the new lines the turret turns to 135 degrees on the first frame after the move, while the pool is still empty.

The fix I want is to separate the two concerns. Update should aim first whenever lookAtTarget is set, then start Shoot if canShoot is true. The canShoot handshake stays untouched: the flag is cleared before StartCoroutine, Shoot restores it after delay, or at once when no bullet is free. When and how often the turret fires does not change. The only difference is that rotation now runs on every frame, including the firing frame and the exhausted-pool frames.

I considered a different fix: keep the if/else and make Shoot leave canShoot false for a while when the pool is empty, so the aiming branch gets its frames back. That changes the firing behaviour the callers depend on. The existing comment promises that firing resumes on the very next frame once a bullet is free, and a test with delay set to 0.05 probably relies on quick retries. Adding a wait would delay the first shot after a bullet returns, and it would still leave the firing frame without a turn. Making the aim unconditional fixes the actual cause, which is aiming tied to the wrong flag.

The angle calculation appears twice today, once in Update for the turret and once in Shoot for the bullet. The two copies differ only in the start point. Since I'm rewriting the aiming path anyway, I'll move the Atan2 calculation into one helper that takes the start position and returns degrees. A small AimAtTarget method applies it to the turret. Shoot calls the same helper with the clone's position, which Shoot has just set to the turret's position. The bullet's rotation therefore comes out the same as before. The existing comment with the 3-right, 3-up gives 45 degrees example moves into the helper, where it is still true.

Edge cases. With lookAtTarget false nothing changes: the turret never turns and bullets are still aimed individually in Shoot. During startDelay canShoot is false, so the turret aimed before and still aims. On the firing frame the turret now turns before Shoot runs. Shoot computes its own angle from the same positions, so turret and bullet agree. A missing player gives the same failure as before. The old aiming branch already read target.transform without a check, and I'm not adding a null guard here. The only new case is the one where the pool is exhausted and no Player-tagged object exists. That scene was already broken during every startDelay and delay window.

Other things that need updating to stay accurate: the header comment says Update either aims or starts a Shoot coroutine, which will be false, so I'll reword it to say it aims every frame and fires when allowed. The comment in Shoot about the empty pool stays correct, but I'll add that the turret keeps tracking during those frames, because that point is easy to lose. The comment on clearing canShoot in Update still describes the handshake accurately and stays. The new helpers are public virtual like the rest of the class, so subclasses can override aiming the same way they can override Shoot or PlayShootSound.

Callers are not affected. The tests set bullets, startDelay and delay on the component and rely on the same fields and the same firing timing. Nothing about the public members they touch changes, and Update, Shoot, GetClone and CanUseClone keep their signatures.

A test should pin down the regression. Give the turret one bullet whose BulletScript has canUse false, so the pool is empty from the start, and set startDelay to zero so canShoot comes up at once. Put the player to the upper left of the turret and step a frame. The turret's z rotation should be near 135 degrees; today it stays at its initial rotation. A second case should fire once with a free bullet, move the player during the delay, and check that the bullet's rotation matches the player's position at fire time. That shows Shoot still aims the bullet the same way through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Turret that faces the player and fires bullets from a fixed pool. Awake parks every bullet at
  * the turret, pushed back to z -500. Start finds the player and waits startDelay before enabling
- * fire. Update either aims or starts a Shoot coroutine. Shoot takes the first idle bullet, resets
- * it through CustomStart, aims and tweens it, then allows fire again after delay.
+ * fire. Update turns the turret toward the player every frame and, when fire is allowed, starts
+ * a Shoot coroutine. Shoot takes the first idle bullet, resets it through CustomStart, aims and
+ * tweens it, then allows fire again after delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,16 +37,11 @@
 		canShoot = true;
 	}
 	public virtual void Update() {
-		if(!canShoot) {
-			if(lookAtTarget) {
-                var deltaY = target.transform.position.y - transform.position.y;
-                var deltaX= target.transform.position.x - transform.position.x;
-                // Atan2 gives the angle in the x-y plane; a target 3 to the right and 3 up gives
-                // 45 degrees, applied as a rotation about z.
-                float angle = Mathf.Atan2(deltaY, deltaX) * Mathf.Rad2Deg;
-				transform.rotation = Quaternion.Euler(0, 0, angle);
-			}
-		} else {
+		// Aiming does not depend on canShoot: while every pooled bullet is in flight Shoot sets
+		// canShoot again at once, so the turret must keep turning on those frames too.
+		if(lookAtTarget)
+			AimAtTarget();
+		if(canShoot) {
 			// canShoot is cleared first so only one Shoot runs per cycle; Shoot sets it again
 			// after delay, or at once when no bullet is free.
 			canShoot = false;
@@ -58,7 +54,8 @@
 			target = GameObject.FindGameObjectWithTag("Player");
 		GameObject clone = GetClone();
 		// Every pooled bullet is still in flight, so firing is allowed again at once and the next
-		// Update tries again.
+		// Update tries again. The turret keeps tracking the player meanwhile, since Update aims
+		// regardless of canShoot.
 		if(!clone) {
 			canShoot = true;
 			yield break;
@@ -66,10 +63,7 @@
 		
 		clone.transform.position = transform.position;
 		clone.BroadcastMessage("CustomStart");
-		var deltaY = target.transform.position.y - clone.transform.position.y;
-		var deltaX= target.transform.position.x - clone.transform.position.x;
-		float angle = Mathf.Atan2(deltaY, deltaX) * Mathf.Rad2Deg;
-		clone.transform.rotation = Quaternion.Euler(0, 0, angle);
+		clone.transform.rotation = Quaternion.Euler(0, 0, AngleToTarget(clone.transform.position));
 		// The travel is open-ended; the bullet returns to the pool when its BulletScript hits
 		// something and sets canUse again.
 		iTween.MoveBy(clone, iTween.Hash("x", 1000, "easetype", iTween.EaseType.linear, "speed", bulletSpeed));
@@ -81,6 +75,17 @@
 		GameObject audioController = GameObject.FindGameObjectWithTag("AudioController");
 		if(audioController)
 			audioController.SendMessage("PlayAudioClip", shootSoundIndex);
+	}
+	public virtual void AimAtTarget() {
+		transform.rotation = Quaternion.Euler(0, 0, AngleToTarget(transform.position));
+	}
+	public virtual float AngleToTarget(Vector3 from) {
+		var deltaY = target.transform.position.y - from.y;
+		var deltaX= target.transform.position.x - from.x;
+		// Atan2 gives the angle in the x-y plane; a target 3 to the right and 3 up gives
+		// 45 degrees, applied as a rotation about z.
+		float angle = Mathf.Atan2(deltaY, deltaX) * Mathf.Rad2Deg;
+		return angle;
 	}
 	public virtual bool CanUseClone(GameObject obj) {
 		// Bullets with no BulletScript in their hierarchy are never picked.
